Saving a record checks only that its required fields are not empty, and only on the record itself. Line items are never checked, and they do not get the defaults a new record gets. A value that does not fit its field is stored as it is: a choice key the definition does not list, text in a number field, or a link to a record or user that does not exist. I want saving to reject such values for the record and for every line item, and to report all problems at once before anything is written. Values already stored on the record should still pass when it is edited.

Today Kaydet builds the merged record, runs the before-save hooks, applies formulas through Hesapla and then calls AlanlariDenetle(t, k). That method walks the parent's fields and records an error only for fields that are Zorunlu and empty according to Cevir.NullVeyaBos. It never looks at what a non-empty value contains, and it never receives the line items. So the pipeline's one gate before SatirYaz knows only whether a value is empty, and it checks nothing about the child rows.

The consequences are concrete. Take a parent with a choice field durum whose options are "acik" and "kapali", saved with durum = "arsiv". Today the row is written with "arsiv", and Goster later falls back to showing the raw key because TryGetValue fails. Or take a line item whose table marks a field urun as required, saved as the second item with urun missing. Today the item is written with a NULL there, because only the parent's required fields are checked. Both mistakes end up in the database, and the only protection is whatever each form or hook happens to do.

I want to keep the existing shape of the check: one OrderedDictionary of errors, one DogrulamaHatasi thrown before any write, so Db.Islem has nothing to roll back. The dictionary keeps the parent's keys exactly as they are now, the field name with the message "<Etiket> boş bırakılamaz.", so whatever maps errors onto form fields keeps working. The parent's errors come first, in definition order. Line-item errors follow, keyed by the line table's name, the item's position counted from 1 in brackets, a dot and the field name, and their messages start with the line table's label and position. Under the new code the second example gives a key like "<line table>[2].urun", while the first gives key "durum" with "Durum için geçersiz seçim: arsiv.".

The value check itself goes in a separate helper. It takes the field definition and the non-empty value and returns the reason text or null. The field types that Goster and FormulleriUygula already distinguish tell me which checks I can support with confidence. "tam" must read as a whole number. "para" and "ondalik" must read as numbers. "secim" must be a key of Secenekler when the definition has options. "baglanti" must name an existing row of its target entity, found through Bul. "kullanici" must name an existing user row, checked with the same SELECT 1 plus Cevir.Bool pattern that KullaniciOlustur uses for e-mails. I deliberately leave "tarih", "tarih_saat", "dosya", "bayrak" and free text alone. I cannot be sure which date spellings are in circulation, a stored file may legitimately be gone, and any value means something as a flag.

For reading numbers I do not want to invent a second rule. SektorAyarOndalik already reads stored text by turning ',' into '.' and parsing with NumberStyles.Float under the invariant culture. I move that parse into a small shared method and let both the setting reader and the value check use it. The setting reader keeps its exact behaviour: the Length > 0 guard stays, and the parse is the same call. Formula results are decimals rounded in FormulleriUygula, so a "tam" formula value such as 13 reads back as a whole number and passes. A value of "12,5" in a "tam" field reads as 12.5, which is not equal to its truncation, so it is rejected with "tam sayı olmalı.".

Link ids are parsed with long.TryParse under the invariant culture rather than through the decimal reader, because a link must be an integer. I treat 0 as "no link" rather than as a missing record. KosulSql already uses 0 for "nobody signed in", and some defaults or hooks probably store 0 in such fields today, so rejecting it would break saves that work now. A negative id is not 0; Bul probably returns null for it, so it is reported as not found, and the user query finds nothing for it either. An unparsable link value gets its own message, "geçerli bir kayıt numarası olmalı.". When a "baglanti" field has no target entity in the definition, I accept any integer value, just as Goster then shows it as plain text.

The biggest risk is edits to old rows. A record saved before an option was removed from the definition, or whose linked record was later deleted, would suddenly refuse every update, even one that touches a single unrelated field. On an update I therefore compare each value's text with eski's and skip the type check when they are equal. The required check still runs on every field, as it does now, so that part of today's behaviour does not change. A changed value, or one that a hook or formula changes, is still checked.

Line items have no such escape. When satirlar is given, the whole list replaces the stored items. KalemleriYaz probably still deletes and reinserts them, so every item is treated as new data and checked completely. A caller that loads items through Kalemler, changes the parent and passes the items back can now be refused if one of those stored items holds an outdated value. I accept that: the rows are being written again, and writing a bad value again is exactly what the check should stop. When satirlar is null, kalemler stays null, nothing about the stored items is checked, and nothing about them is written, as today.

Checking line items for required fields would be unfair without also giving them defaults. The parent gets VarsayilanlariUygula only when it is new, before the hooks. Line items are always inserted as new rows, so I apply the line table's defaults to each item copy right after the copies are made and before the hooks run. VarsayilanlariUygula compares the Davranis.Varsayilanlar key with t.Ad, and for a line table that is the line table's name. So behaviour defaults registered for the line table work without further plumbing. I expect it to fill only null fields, so values that callers or stored rows supply still win. Before-save hooks now see items with defaults already filled, which matches what they see for a new parent.

I looked at the alternative of checking values inside SatirYaz, since that is where columns are chosen. It would split the errors: the parent would fail on its own before any item was looked at, and on an update the message would come after hooks had already run their side effects inside the transaction. Running the check in one place, after formulas and before any write, keeps the rule the existing comment states: hooks and formulas can still fill or fix fields, and nothing is written when a check fails.

AlanlariDenetle stops being static, because the link checks need Bul and Db. It also gains eski and the item list as parameters. It is private and has one caller, so nothing outside changes. The comment above the Hesapla call and the Kaydet summary describe the check as required fields only, and the class summary and the file header do not mention it at all. Those texts have to say that values and line items are checked too.

Callers will notice three things. Saves with bad values now throw DogrulamaHatasi where they used to succeed. Line items get defaults. Error dictionaries may hold the new bracketed keys. The demo loaders and tests that save records must still pass, and they should if their data fits the definition, though the demo data needs a look for link fields holding ids of rows that do not exist yet.

Tests should pin down the following. A wrong choice key on a new parent throws with key "durum" and writes no row. The same stored invalid value passes on an update that changes another field. Text in a "para" field fails, and "12,5" passes there. A "tam" field rejects 12.5 and accepts 13. A link to id 0 passes, and a link to a missing id fails with "kaydı bulunamadı (#id).". A missing required field on the second line item gives the bracketed key with position 2, and neither the parent nor any item is written. A line-table default fills an item field left null. SektorAyarOndalik still returns the default for an empty or unparsable setting.

@@ -4,7 +4,10 @@
  * its line-item table. Reads turn Kosul dictionaries and sort strings into parameterized SQL and
  * check field names and operators against the definition before any SQL is built. Kaydet and Sil
  * run their hooks from Davranis and their row writes inside one Db.Islem, so a throw anywhere
- * rolls all of it back. The audit row, the shell notification and the KayitIslemleri broadcast
+ * rolls all of it back. Before any row is written, Kaydet checks the record and each line item
+ * against the definition: required fields must be filled, numbers must read as numbers, choice
+ * keys must be defined and links must point at existing records or users; all failures are
+ * reported together. The audit row, the shell notification and the KayitIslemleri broadcast
  * come after that block. Settings, users and the audit trail live in three fixed tables, and
  * stored file paths are relative to the media folder.
  */
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Açık bir veri klasörü: veritabanı, tanım, davranışlar, oturum ve ayarlar. Kayıtlar buradan
-/// okunur ve kaydedilir; kaydetme kancaları, varsayılanlar, formüller ve kalemler burada işler.
+/// okunur ve kaydedilir; kaydetme kancaları, varsayılanlar, formüller, alan denetimleri ve kalemler
+/// burada işler.
 /// </summary>
 public sealed class Uygulama : IDisposable
 {
@@ -187,8 +191,9 @@
 
     /// <summary>
     /// Kaydeder ve kimliği döndürür. Güncellemede verilen alanlar kayıtlı satırın üzerine yazılır.
-    /// Sırasıyla: varsayılanlar (yeni kayıt), KaydetOnce, formüller, zorunlu alan denetimi, satır ve
-    /// kalemlerin yazılması, numaralama, KaydetSonra. Kalemler verilirse kaydın kalemlerinin tamamı
+    /// Sırasıyla: varsayılanlar (yeni kayıt ve kalemler), KaydetOnce, formüller, alan denetimi
+    /// (zorunlu alanlar ve değerlerin türe uygunluğu, kalemler dahil), satır ve kalemlerin yazılması,
+    /// numaralama, KaydetSonra. Kalemler verilirse kaydın kalemlerinin tamamı
     /// odur; null ise kayıtlı kalemlere dokunulmaz.
     /// </summary>
     public long Kaydet(string varlik, Kayit kayit, long? id = null, IEnumerable<Kayit>? satirlar = null, KaydetSecenek? secenek = null)
@@ -220,12 +225,17 @@
             // When satirlar is null, kalemler stays null, and the stored line items are neither
             // rewritten nor deleted.
             var kalemler = satirlar?.Select(s => s.Kopya()).ToList();
+            // Line items are always written as new rows, so each one gets the line table's
+            // defaults the way a new record does, before the hooks see them.
+            if (kalemler != null && t.Kalem != null)
+                foreach (var kalem in kalemler) VarsayilanlariUygula(t.Kalem, kalem);
             if (Davranis.Oncesi.TryGetValue(varlik, out var oncesi))
                 foreach (var kanca in oncesi) k = kanca(k, eski, this, kalemler);
-            // Formulas run after the hooks and the required-field check runs after the formulas,
-            // so hooks and formulas can fill required fields.
+            // Formulas run after the hooks and the field check runs after the formulas, so hooks
+            // and formulas can fill required fields and fix values; the check covers the line
+            // items too, and nothing is written when it fails.
             Hesapla(t, k, kalemler, eski);
-            AlanlariDenetle(t, k);
+            AlanlariDenetle(t, k, eski, kalemler);
             sonuc = SatirYaz(t, k, eski == null);
             if (kalemler != null && t.Kalem != null) KalemleriYaz(t.Kalem, sonuc, kalemler);
             // After-save hooks still run inside the transaction, so a throw from one undoes the
@@ -302,7 +312,7 @@
         Ayar(anahtar) is { } d && Cevir.SayisalMi(d) ? Cevir.Tam(d) : varsayilan;
 
     public decimal SektorAyarOndalik(string anahtar, decimal varsayilan) =>
-        Ayar(anahtar) is { Length: > 0 } d && decimal.TryParse(d.Replace(',', '.'), NumberStyles.Float, Inv, out var sonuc) ? sonuc : varsayilan;
+        Ayar(anahtar) is { Length: > 0 } d && OndalikOku(d, out var sonuc) ? sonuc : varsayilan;
 
     /// <summary>
     /// Only a missing or NULL value gives the default; a stored empty string is returned as it is.
@@ -525,15 +535,71 @@
         }
     }
 
-    private static void AlanlariDenetle(VarlikTanim t, Kayit k)
+    private void AlanlariDenetle(VarlikTanim t, Kayit k, Kayit? eski, List<Kayit>? kalemler)
     {
         var hatalar = new OrderedDictionary<string, string>(StringComparer.Ordinal);
-        // Every empty required field is collected, keyed by name in definition order, and reported
-        // in one DogrulamaHatasi. Because this runs before SatirYaz, nothing has been written yet.
-        foreach (var a in t.Alanlar.Values.Where(a => a.Zorunlu && Cevir.NullVeyaBos(k[a.Ad])))
-            hatalar[a.Ad] = a.Etiket + " boş bırakılamaz.";
+        // Every empty required field and every value that does not fit its field is collected:
+        // the record's fields first, keyed by name in definition order, then each line item's,
+        // keyed "<line table>[n].<field>" with n counted from 1. All are reported in one
+        // DogrulamaHatasi. Because this runs before SatirYaz, nothing has been written yet.
+        SatirDenetle(t, k, eski, string.Empty, string.Empty, hatalar);
+        if (t.Kalem != null && kalemler != null)
+            for (var i = 0; i < kalemler.Count; i++)
+            {
+                var sira = (i + 1).ToString(Inv);
+                SatirDenetle(t.Kalem, kalemler[i], null, t.Kalem.Ad + "[" + sira + "].", t.Kalem.Etiket + " " + sira + ": ", hatalar);
+            }
         if (hatalar.Count > 0) throw new DogrulamaHatasi(hatalar);
     }
+
+    private void SatirDenetle(VarlikTanim t, Kayit k, Kayit? eski, string anahtarOnek, string mesajOnek, OrderedDictionary<string, string> hatalar)
+    {
+        foreach (var a in t.Alanlar.Values)
+        {
+            var deger = k[a.Ad];
+            if (Cevir.NullVeyaBos(deger))
+            {
+                if (a.Zorunlu) hatalar[anahtarOnek + a.Ad] = mesajOnek + a.Etiket + " boş bırakılamaz.";
+                continue;
+            }
+            // On an update a value equal to the stored one is not checked again, so a row saved
+            // before an option was removed or a linked record was deleted can still be edited.
+            if (eski != null && Cevir.Metin(eski[a.Ad]) == Cevir.Metin(deger)) continue;
+            if (DegerHatasi(a, deger) is { } hata) hatalar[anahtarOnek + a.Ad] = mesajOnek + a.Etiket + " " + hata;
+        }
+    }
+
+    /// <summary>Değer alan türüne uymuyorsa etiketten sonra gelecek neden; uyuyorsa null.</summary>
+    private string? DegerHatasi(AlanTanim a, object? deger)
+    {
+        var metin = Cevir.Metin(deger);
+        switch (a.Tur)
+        {
+            case "tam":
+                // Numbers are read the way settings are: a comma counts as the decimal point.
+                return OndalikOku(metin, out var sayi) && sayi == decimal.Truncate(sayi) ? null : "tam sayı olmalı.";
+            case "para":
+            case "ondalik":
+                return OndalikOku(metin, out _) ? null : "sayı olmalı.";
+            case "secim":
+                return a.Secenekler == null || a.Secenekler.ContainsKey(metin) ? null : "için geçersiz seçim: " + metin + ".";
+            case "baglanti":
+            case "kullanici":
+                if (!long.TryParse(metin, NumberStyles.Integer, Inv, out var id)) return "geçerli bir kayıt numarası olmalı.";
+                // 0 stands for "no link", as it does for the current user in KosulSql when nobody
+                // is signed in.
+                if (id == 0) return null;
+                var bulundu = a.Tur == "kullanici"
+                    ? Cevir.Bool(Db.Deger("SELECT 1 FROM `kullanici` WHERE `id` = ?", id))
+                    : a.Varlik == null || Bul(a.Varlik, id) != null;
+                return bulundu ? null : "kaydı bulunamadı (#" + id.ToString(Inv) + ").";
+            default:
+                return null;
+        }
+    }
+
+    private static bool OndalikOku(string metin, out decimal sonuc) =>
+        decimal.TryParse(metin.Replace(',', '.'), NumberStyles.Float, Inv, out sonuc);
 
     private long SatirYaz(VarlikTanim t, Kayit k, bool yeni)
     {
